After a preset is stored, its contents can only be checked as raw 256-byte blocks. If what the device holds differs from what was sent, nothing says which coefficient is wrong. Given the blocks read back from a preset, we want the list of coefficients whose stored value differs from the value read from the device. Data too short to cover every coefficient should be rejected. Existing calls must behave as before.

GiveTheValues hands back a list of byte arrays and nothing more. The caller in the communication class keeps that result as dataSent, probably to hold it against what the device returns. At that level a mismatch is only a byte position inside a block. The link from position to coefficient exists only in GetBytesInList, which walks coeffList in order and appends BitConverter.GetBytes of each DeviceValue, so every coefficient takes four bytes. A caller that wanted a name would have to repeat that layout itself.

I want the reverse step to live here, directly beside GetBytesInList, so that packing and unpacking stay together. A private helper joins the blocks, reads four bytes per list position with BitConverter.ToInt32 and puts the result in StoredValue. A public method calls it and returns the entries whose StoredValue and DeviceValue disagree. I considered returning only names, but the Coeff entries carry both numbers, and those are what someone diagnosing a bad write needs. Using BitConverter in both directions also means the machine's byte order cancels out, so I don't have to fix one.

Take the coefficient at list position 129 with a DeviceValue of 256. On little-endian hardware it packs to 00 01 00 00 and starts at byte 516, so its second byte is index 5 of the third block. Suppose the device returns 03 there. With the present code a caller can find that the third block differs at index 5, and no more. With the new method it gets a single entry back, with DeviceValue 256 and StoredValue 768. If the blocks from GiveTheValues are passed straight back in, and they cover the whole list, the result is empty.

Short input needs a decision. Treating missing bytes as zero would let a coefficient whose value is 0 pass as correct, so I throw an ArgumentException instead. The length check comes before the loop, which means a rejected call leaves every StoredValue as it was. Extra bytes after the last coefficient are ignored, since they belong to no entry. One limit remains: an erased area full of 0xff reads as -1, so a coefficient that really is -1 matches it. The bytes are identical in that case, so no comparison could tell them apart. The comparison also uses whatever DeviceValue holds at the time, so a caller should run it before reading the device again; I say so in the method's comment.

GiveTheValues and GetBytesInList keep their bodies, so what they return today does not change. A test should pin down the round trip giving an empty list, one altered byte giving exactly one entry with both values, results in list order when several differ, and short data throwing without touching any StoredValue.

@@ -215,6 +215,19 @@
     }
     #endregion
 
+    #region COMPARE THE VALUES
+    /// <summary>
+    /// Takes the blocks read back from a stored preset, in the order GiveTheValues returns them,
+    /// and returns the coefficients whose stored value differs from DeviceValue. Call it before
+    /// the device is read again, because a new read replaces DeviceValue.
+    /// </summary>
+    public List<Coeff> CompareStoredValues(List<byte[]> storedBlocks) {
+      SetStoredValues(storedBlocks);
+
+      return coeffList.Where(x => x.StoredValue != x.DeviceValue).ToList();
+    }
+    #endregion
+
     #region PRIVATE METHODS
     private void ClearSector(string macAddress, byte column, int presetNumber) {
       // The column goes into byte 3 and the sector code for the preset into byte 5 of this
@@ -264,6 +277,23 @@
         listOfBytes.AddRange(BitConverter.GetBytes(coefficient.DeviceValue));
       }
       return listOfBytes;
+    }
+    /// <summary>
+    /// This is the reverse of GetBytesInList: four bytes per coefficient, in list order, go into
+    /// StoredValue. Bytes after the last coefficient are padding and are ignored.
+    /// </summary>
+    private void SetStoredValues(List<byte[]> storedBlocks) {
+      byte[] storedBytes = storedBlocks.SelectMany(x => x).ToArray();
+
+      // The length is checked first, so short data leaves every StoredValue as it was.
+      int bytesNeeded = coeffList.Count * sizeof(int);
+      if(storedBytes.Length < bytesNeeded) {
+        throw new ArgumentException("Stored preset has " + storedBytes.Length + " bytes, but " + bytesNeeded + " are needed.", "storedBlocks");
+      }
+
+      for(int i = 0; i < coeffList.Count; ++i) {
+        coeffList[i].StoredValue = BitConverter.ToInt32(storedBytes, i * sizeof(int));
+      }
     }
     private void Wait(int timeToWait) {
       waitEvent.WaitOne(timeToWait, false);
